On the station-side arbitration form, an apply from source 11 with small apply type 2060 leaves the decision lookup unfilled when there are no liabilities in the list. The station sees tooltips describing choices that the lookup does not offer. For every other small apply type, the same situation falls back to the ordinary list. Please make type 2060 fall back to its own ordinary list too. The rule for a station holding both a reward and a payment liability should be stated once, so the two cases cannot drift apart again. All other outcomes must stay as they are.

The part of `InterfaceSetValueNew` that matters here decides which enum is bound to `lpMyDecision`. It looks at the apply source, then at whether `SmallApplyType` is 2060, and for source 11 it also looks at the liabilities. Both the 2060 case and the case for all other types carry their own full copy of the source 11 logic, and the two copies do not agree.

The disagreement is in what happens when `LiabilitysInfos` is null or empty. In the copy for other types, the check on the list has an else that binds `LiabilityDecisionType`. In the 2060 copy, the same check has no else. Every `InitLookUpEdit` call for source 11 sits inside that check, so with an empty list the method leaves the branch without binding anything.

Take source "11", type 2060 and an empty list. Under the present lines, `simpleButton4` first gets the source 11 tooltip, which explains agreeing to pay, appealing to the sender and asking for arbitration. Then the 11 branch creates two empty lists, skips the check and ends. `lpMyDecision` keeps whatever it had before, which is probably nothing on a freshly opened form. The tooltip promises three choices and the lookup offers none from this method. Under the new lines, the same input falls to the final else and binds `LiabilityDecisionType_YS`.

`LiabilityDecisionType_YS` is the right fallback and needs no invention. The 2060 copy already uses it when the list has entries but no station holds both kinds of liability, and sources 8 and 9 bind it as well. An empty list is simply the clearest case of no station holding both, so it belongs in the same place.

The smallest repair would be one more else in the 2060 copy. I decide against that, because the missing else is a result of the shape of the code: the same sorting and the same nested comparison are written twice, several levels deep, with the ordinary binding repeated at each level. Another else would make the two copies agree today and leave both free to diverge at the next change.

Instead I put the question itself in one private method, `HasStationWithRewardAndPayment`, which answers only whether some station holds both a reward and a payment liability. Each case then asks that question next to its source check, and anything that is not a yes falls to a single else. The binding stays in the two cases, because what they do on a yes really differs: 2060 binds `_YSZHD`, sets `iJiangFaYiZhi` to 1 and replaces the tooltip, while the other case binds `_YCZHD`. Both preset `"2301"` on `lookUpEdit1`.

A method that also did the binding would need to take the enum types and handle the extra 2060 steps, which hides more than it saves. I also keep the order of the steps within each case: 2060 binds before it presets the revoke type, and the other case presets first. If a change handler hangs on either lookup, it sees the same sequence as now.

The rule moves over without a change of meaning. Only liabilities in state 30 count, `IsReward == true` makes one a reward, and everything else, a null flag included, counts as a payment. The present code counts matching pairs in `sharedCount` and then only asks whether the count is above zero, so the count carries no information that is used. Two sets and `Overlaps` give the same answer directly, and comparison is still plain string equality. A null station id on both sides matches today, and it still matches with a set.

With values: for source "11", type 2060 and state 30 liabilities of a reward for A, a payment for A and a payment for B, the present loops find one pair, `sharedCount` is 1 and `_YSZHD` is bound. In the new lines the sets are {A} and {A, B}, they overlap, and the same steps run. If the reward is for A and the only payment is for B, the count is 0 today and the sets do not overlap afterwards, so `_YS` is bound both times.

The source is read from a string with `Convert.ToInt32` again and again in this region. As I am rewriting the conditions that lead to these bindings, I convert it once into a local right after the null check. A source that is not a number still throws at the same point, since the first condition already converts it there. The outer test, now a double negation joined with a separate check for 10, becomes a direct test for 8, 9, 10 or 11, which is what it amounts to: source 4 still goes to the else and source 9 still enters.

The tooltips themselves stay untouched. Their conditions only switch from the repeated conversion to the local, and each text stays with the same source. The `_YSZHD` tooltip still overrides the first `simpleButton4` text, because it is set later in the same pass. The `simpleButton5` text is still chosen by source alone, so the comment saying so holds.

For the rest of the program nothing changes in shape. `InterfaceSetValueNew` keeps its signature and is called from other parts of this form, which will simply find the lookup filled in the one case where it was not. The new method is private. A separate form of the same name exists in another project with its own `InterfaceSetValueNew`; it probably follows similar rules and still has to be checked on its own, and I leave it alone.

Two comments need attention. The one above the lookup clearing says the shared-station cases may preset `lookUpEdit1`; that stays true, but it should name the check that now decides it. The file's opening summary should state the rule and its fallback, so that someone reading it knows an empty list is a normal case. The explanation of state 30 and the null flag moves to the new method, where the rule now lives.

A test should pin down source 11 with a null list and with an empty list, for type 2060 and for another type, expecting `_YS` and the plain list. It should cover a shared station for both types, including the preset `"2301"` and, for 2060, the value 1 in `iJiangFaYiZhi`. Two more cases are worth having: a station whose reward is in state 30 but whose payment is in another state, which must not count as shared, and a null `IsReward` paired with a true one for the same station, which must. Source 10 with type 2060 should still give `_AI` whatever the liabilities are.

@@ -6,7 +6,9 @@
  * appear. Star level, accident and tag details are added to the `groupControl2` title, and buttons
  * are set for the applicant or other stations. The child controls, evaluation button and urge grid
  * are loaded last. `SetVisable` locks the form when `isDetails` is set, and `ShowChatForm` is the
- * handler the results control calls to open a chat.
+ * handler the results control calls to open a chat. For source 11 a station that holds both a
+ * reward and a payment liability gets a special decision list; in every other case, an empty
+ * liability list included, the ordinary list of the small apply type is bound.
  */
 namespace CRM.Client.ArbitrationOffice.UI
 {
@@ -46,8 +48,8 @@
                 //绑定紧急程度
                 EnumBindHelper.InitRepositoryItemLookUpEdit(repositoryItemLookUpEdit1, typeof(UrgeState));
                 // Both revoke-type lookups are bound and then cleared so nothing is preselected;
-                // the shared-station cases below may then preset `lookUpEdit1`, so the clearing
-                // must stay before them.
+                // the cases below where `HasStationWithRewardAndPayment` is true then preset
+                // `lookUpEdit1`, so the clearing must stay before them.
                 new ComBoxHelper().InitRevokeTypeByStation(lookUpEdit1, false);
                 lookUpEdit1.EditValue = null;
                 lookUpEdit1.Text = string.Empty;
@@ -65,12 +67,10 @@
                 xtraTabPage12.PageVisible = false;
                 if (ProblemApplyInfo.ApplySource != null)
                 {
-                    // The double negation plus the `10` test reduces to "source is 8, 9, 10 or
-                    // 11": source 9 makes the inner expression false, which the `!` turns true,
-                    // while source 4 leaves every part false and goes to the else branch that
-                    // shows `xtraTabPage6`.
-                    if (!(Convert.ToInt32(ProblemApplyInfo.ApplySource) != 8 && Convert.ToInt32(ProblemApplyInfo.ApplySource) != 11 && Convert.ToInt32(ProblemApplyInfo.ApplySource) != 9)
-                        || 10.Equals(Convert.ToInt32(ProblemApplyInfo.ApplySource)))
+                    int applySource = Convert.ToInt32(ProblemApplyInfo.ApplySource);
+                    // Sources 8, 9, 10 and 11 are handled here; any other source, such as 4, goes
+                    // to the else branch that shows `xtraTabPage6`.
+                    if (applySource == 8 || applySource == 9 || applySource == 10 || applySource == 11)
                     {
                         if (ProblemApplyInfo.State == 31)
                         {
@@ -84,7 +84,7 @@
                             // Source 11 gets the same tooltip text as other sources plus one extra
                             // final sentence; the same split is repeated for every tooltip in this
                             // method.
-                            if (Convert.ToInt32(ProblemApplyInfo.ApplySource) == 11)
+                            if (applySource == 11)
                             {
                                 simpleButton4.ToolTip = "【同意赔付】：对于责任和赔付金额无异议可选择同意赔付;\r\n【向发件方申诉】：①客户已收到;②快件退回; ③非我责任; ④索赔金额不对;\r\n【申请仲裁介入】：①上报方虚假申报;\r\n 申诉类型及申诉举证会同步给商家，请务必正确选择！";
                             }
@@ -92,77 +92,22 @@
                             {
                                 simpleButton4.ToolTip = "【同意赔付】：对于责任和赔付金额无异议可选择同意赔付;\r\n【向发件方申诉】：①客户已收到;②快件退回; ③非我责任; ④索赔金额不对;\r\n【申请仲裁介入】：①上报方虚假申报";
                             }
-                            // Source 10 binds the `_AI` decision list, source 11 chooses between
-                            // `_YSZHD` and `_YS` from the liability states, and sources 8 and 9
-                            // bind `_YS`.
-                            if (10.Equals(Convert.ToInt32(ProblemApplyInfo.ApplySource)))
+                            // Source 10 binds the `_AI` decision list and source 11 with a shared
+                            // station binds `_YSZHD`. Everything else binds `_YS`, including
+                            // source 11 with a null or empty `LiabilitysInfos`.
+                            if (applySource == 10)
                             {
                                 EnumBindHelper.InitLookUpEdit(lpMyDecision, typeof(LiabilityDecisionType_AI));
                             }
-                            else if (11.Equals(Convert.ToInt32(ProblemApplyInfo.ApplySource)))
-                            {
-                                //特殊来源特殊处理
-                                List<string> daoFa = new List<string>();
-                                List<string> peiCha = new List<string>();
-                                // Only liabilities in state `30` are sorted: those with `IsReward`
-                                // true go to `daoFa` and all others to `peiCha`, so a null
-                                // `IsReward` counts as a payment entry.
-                                if (LiabilitysInfos != null && LiabilitysInfos.Count > 0)
-                                {
-                                    foreach (var item in LiabilitysInfos)
-                                    {
-                                        if (item.State == 30)
-                                        {
-                                            if (item.IsReward == true)
-                                            {
-                                                daoFa.Add(item.LiabilityStationId);
-                                            }
-                                            else//赔付
-                                            {
-                                                peiCha.Add(item.LiabilityStationId);
-                                            }
-                                        }
-                                    }
-                                    // sharedCount counts station ids found in both lists, for
-                                    // example daoFa [A, B] and peiCha [B, C] give sharedCount = 1.
-                                    // Only sharedCount > 0 matters, so repeated ids only raise the
-                                    // count.
-                                    if (daoFa.Count > 0 && peiCha.Count > 0)
-                                    {
-                                        int sharedCount = 0;
-                                        foreach (string item in daoFa)
-                                        {
-                                            foreach (string p in peiCha)
-                                            {
-                                                if (p == item)
-                                                {
-                                                    sharedCount++;
-                                                }
-                                            }
-
-                                        }
-                                        if (sharedCount > 0)
-                                        {
-                                            // When a station holds both a reward and a payment
-                                            // liability, the `_YSZHD` decision list is bound. In
-                                            // the same case `iJiangFaYiZhi` is set to 1, the
-                                            // revoke type is preset to `"2301"` and the shorter
-                                            // appeal tooltip replaces the one set above.
-                                            EnumBindHelper.InitLookUpEdit(lpMyDecision, typeof(LiabilityDecisionType_YSZHD));
-                                            iJiangFaYiZhi = 1;
-                                            lookUpEdit1.EditValue = "2301";
-                                            simpleButton4.ToolTip = "【同意赔付】对于责任和赔付金额无异议可选择同意赔付;\r\n【申请仲裁介入】快件申诉或处理存在争议时可选择申请仲裁介入;\r\n 申诉类型及申诉举证会同步给商家，请务必正确选择！";
-                                        }
-                                        else
-                                        {
-                                            EnumBindHelper.InitLookUpEdit(lpMyDecision, typeof(LiabilityDecisionType_YS));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        EnumBindHelper.InitLookUpEdit(lpMyDecision, typeof(LiabilityDecisionType_YS));
-                                    }
-                                }
+                            else if (applySource == 11 && HasStationWithRewardAndPayment())//特殊来源特殊处理
+                            {
+                                // `iJiangFaYiZhi` is set to 1, the revoke type is preset to
+                                // `"2301"` and the shorter appeal tooltip replaces the one set
+                                // above.
+                                EnumBindHelper.InitLookUpEdit(lpMyDecision, typeof(LiabilityDecisionType_YSZHD));
+                                iJiangFaYiZhi = 1;
+                                lookUpEdit1.EditValue = "2301";
+                                simpleButton4.ToolTip = "【同意赔付】对于责任和赔付金额无异议可选择同意赔付;\r\n【申请仲裁介入】快件申诉或处理存在争议时可选择申请仲裁介入;\r\n 申诉类型及申诉举证会同步给商家，请务必正确选择！";
                             }
                             else
                             {
@@ -170,7 +115,7 @@
                             }
                             // The tooltip for `simpleButton5` is chosen only by source here,
                             // whatever decision list was bound above.
-                            if (Convert.ToInt32(ProblemApplyInfo.ApplySource) == 11)
+                            if (applySource == 11)
                             {
                                 simpleButton5.ToolTip = "【认可申诉】：①确认客户已收到快件;②同意改责;③同意责任方提出的赔付金额;④确认已退回;\r\n【申请仲裁介入】：①客户未收到快件;②不同意改责;③不同意改索赔金额;④责任方虚假申诉;\r\n超24小时未响应将自动转仲裁处理，仲裁介入后收取发件方手续费;\r\n撤销结果会同步商家，请务必正确选择";
                             }
@@ -181,72 +126,21 @@
                         }
                         else
                         {
-                            // The same reward/payment overlap test as above is used, but a shared
-                            // station binds `LiabilityDecisionType_YCZHD` and presets revoke type
+                            // The same shared-station test as above is used, but a shared station
+                            // binds `LiabilityDecisionType_YCZHD` and presets revoke type
                             // `"2301"`. Every other outcome, including a null or empty
                             // `LiabilitysInfos`, binds the plain `LiabilityDecisionType`.
-                            if (Convert.ToInt32(ProblemApplyInfo.ApplySource) == 11)//客户来源：
-                            {
-                                List<string> daoFa = new List<string>();
-                                List<string> peiCha = new List<string>();
-                                if (LiabilitysInfos != null && LiabilitysInfos.Count > 0)
-                                {
-                                    foreach (var item in LiabilitysInfos)
-                                    {
-                                        if (item.State == 30)
-                                        {
-                                            if (item.IsReward == true)
-                                            {
-                                                daoFa.Add(item.LiabilityStationId);
-                                            }
-                                            else//赔付
-                                            {
-                                                peiCha.Add(item.LiabilityStationId);
-                                            }
-                                        }
-                                    }
-                                    // For example, if `daoFa` is [A] and `peiCha` is [A, C], then
-                                    // `sharedCount` is 1 and the `_YCZHD` list is bound; if
-                                    // `peiCha` is [C] alone, the plain list is used.
-                                    if (daoFa.Count > 0 && peiCha.Count > 0)
-                                    {
-                                        int sharedCount = 0;
-                                        foreach (string item in daoFa)
-                                        {
-                                            foreach (string p in peiCha)
-                                            {
-                                                if (p == item)
-                                                {
-                                                    sharedCount++;
-                                                }
-                                            }
-                                        }
-                                        if (sharedCount > 0)
-                                        {
-                                            lookUpEdit1.EditValue = "2301";
-                                            EnumBindHelper.InitLookUpEdit(lpMyDecision, typeof(LiabilityDecisionType_YCZHD));
-                                        }
-                                        else
-                                        {
-                                            EnumBindHelper.InitLookUpEdit(lpMyDecision, typeof(LiabilityDecisionType));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        EnumBindHelper.InitLookUpEdit(lpMyDecision, typeof(LiabilityDecisionType));
-                                    }
-                                }
-                                else
-                                {
-                                    EnumBindHelper.InitLookUpEdit(lpMyDecision, typeof(LiabilityDecisionType));
-                                }
+                            if (applySource == 11 && HasStationWithRewardAndPayment())//客户来源：
+                            {
+                                lookUpEdit1.EditValue = "2301";
+                                EnumBindHelper.InitLookUpEdit(lpMyDecision, typeof(LiabilityDecisionType_YCZHD));
                             }
                             else
                             {
                                 EnumBindHelper.InitLookUpEdit(lpMyDecision, typeof(LiabilityDecisionType));
                             }
 
-                            if (Convert.ToInt32(ProblemApplyInfo.ApplySource) == 11)
+                            if (applySource == 11)
                             {
                                 simpleButton4.ToolTip = "【同意赔付】：对于责任和赔付金额无异议可选择同意赔付;\r\n【向发件方申诉】：①非我责任;② 索赔金额不对;\r\n【申请仲裁介入】：①上报方虚假申报;\r\n 申诉类型及申诉举证会同步给商家，请务必正确选择！";
                                 simpleButton5.ToolTip = "【认可申诉】：①同意改责;②同意责任方提出的赔付金额;\r\n【申请仲裁介入】：①不同意改责;②不同意改索赔金额;③责任方虚假申诉;\r\n超24小时未响应将自动转仲裁处理，仲裁介入后收取发件方手续费;\r\n撤销结果会同步商家，请务必正确选择";
@@ -504,6 +398,36 @@
             {
                 CommonUI.HandleUIException(ex);
             }
+        }
+        /// <summary>
+        /// 判断是否存在同时有奖励和赔付责任的网点
+        /// </summary>
+        private bool HasStationWithRewardAndPayment()
+        {
+            if (LiabilitysInfos == null)
+            {
+                return false;
+            }
+            // Only liabilities in state `30` are sorted, and a null `IsReward` counts as a payment.
+            // For example, rewards [A, B] and payments [B, C] share station B and give true, while
+            // an empty list gives false.
+            var rewardStations = new HashSet<string>();
+            var paymentStations = new HashSet<string>();
+            foreach (var item in LiabilitysInfos)
+            {
+                if (item.State == 30)
+                {
+                    if (item.IsReward == true)
+                    {
+                        rewardStations.Add(item.LiabilityStationId);
+                    }
+                    else//赔付
+                    {
+                        paymentStations.Add(item.LiabilityStationId);
+                    }
+                }
+            }
+            return rewardStations.Overlaps(paymentStations);
         }
         /// <summary>
         /// 设置页面文本控件样式
